The renderer's mode is only a bare number. What a mode means is spread across the names and end-of-line comments of the constants: whether it uses a transfer function or a linear reference, whether it composites by direct volume rendering or maximum intensity projection, and what it is called. TF_MIP_LMIP has no comment at all. The "not set" value -1 has no name. Code that needs these facts has to compare against lists of constants.

The renderer should answer these questions itself, for its current mode and for any given mode value. It should also give a readable name per mode. Existing behaviour must stay unchanged.

Right now `RendererSW` keeps its mode in `m_RenderMode`, an `sbyte` holding one of seven public constants from `TF_PHONG_DVR` (0) to `TF_MIP_LMIP` (6). The parameterless constructor stores -1 there. The only place where the class interprets the number is `need_GradientEstimation`, which returns false for `LIN_MIP_LMIP` and `TF_MIP_LMIP` and true for every other value, including -1. Every other fact about a mode lives in the constant names and the trailing comments. Those comments say whether classification uses a transfer function or a linear reference, which shading is used, and whether compositing is direct volume rendering or maximum intensity projection.

This is awkward for callers. The form code decides what to show by comparing `getRenderMode()` against several constants in a row. Examples are "is it `LIN_MIP_LMIP` or else `TF_MIP_LMIP`" and "is it `TF_TONE_DVR` or `LIN_TONE_LMIP`". Each such chain re-derives a property the renderer could state itself. Each one also has to be extended by hand if a mode is ever added. The last constant, `TF_MIP_LMIP`, has no comment, so even the informal documentation is incomplete. The doc comments on `setRenderMode` and `getRenderMode` point to "@see RendererSW.m_RenderMode", a private field that documents nothing about the values.

I want the renderer to answer the natural questions about a mode. Is it one of the known modes? Does it classify with a transfer function? Does it composite by maximum intensity projection? What is its readable name? These answers should be available both for an arbitrary mode value and for the renderer's current mode. That is the small feature here. It rests entirely on what this class already defines: its own mode constants.

For the per-value questions I make static methods taking an `sbyte`: `isKnownRenderMode`, `usesTransferFunction`, `usesMaximumIntensityProjection` and `getRenderModeName`. Static is right because the answers depend only on the constant, not on a classifier, shader or compositor. It also lets UI code check a mode before a renderer even exists. The instance methods `usesTransferFunction()`, `usesMaximumIntensityProjection()` and `getRenderModeName()` simply forward `m_RenderMode`. They are `virtual` like every other member of this class, so a subclass can still override them. C# allows a static and an instance method to share a name when their parameter lists differ. Inside the instance methods, the call with `m_RenderMode` resolves to the static overload.

I write the two classification queries as `switch` statements over the constants instead of doing arithmetic on the values. It would be tempting to say "even numbers use a transfer function", and that does hold for 0, 2, 4 and 6. But it would silently break as soon as the numbering stops following that pattern. Listing the cases keeps the mapping readable next to the constant definitions. Unknown values fall through to `default` and return false. For `isKnownRenderMode` a range check from `TF_PHONG_DVR` to `TF_MIP_LMIP` is enough, because the seven constants are contiguous.

The compositing split follows the existing comments. `LIN_MIP_LMIP`, `LIN_CONTOUR_LMIP` and `LIN_TONE_LMIP` are all described as "maximum intensity projection (mip)". `TF_MIP_LMIP` carries the suffix too. So `usesMaximumIntensityProjection` is true for 1, 3, 5 and 6. `usesTransferFunction` is true for 0, 2, 4 and 6, the `TF_` modes. I give `TF_MIP_LMIP` a comment in the same style as its neighbours: "transferfunction, no shading, maximum intensity projection (mip)". "No shading" is consistent with `need_GradientEstimation` already treating it like `LIN_MIP_LMIP`, which is documented as having no shading.

I deliberately leave `need_GradientEstimation` unchanged in behaviour. One could try to re-express it through the new queries, for example as "not MIP". But that would be wrong for `LIN_CONTOUR_LMIP` and `LIN_TONE_LMIP`, which are MIP modes that still shade and therefore need gradients. It would, however, keep the result for -1 and other unknown values, which today get true. Its comment, "is necessary for every mode except linearref. and mip", is already inaccurate, because `TF_MIP_LMIP` is not a linear-reference mode. I mend that comment to say the two unshaded MIP modes are the exceptions, and leave the condition alone.

The value -1 deserves a name. I add `NO_RENDER_MODE = -1` beside the other constants and use it in the parameterless constructor. The stored value is the same, so `getRenderMode()` on a default-built renderer still returns -1, and `need_GradientEstimation` still returns true for it. The new queries treat it as unknown. Both classification queries return false for it, and `getRenderModeName` returns "not set" rather than "unknown". That way a renderer that was never configured is distinguishable from one given a stray value.

I do not make `setRenderMode` reject unknown values. Today it stores whatever it is given. Throwing would change what existing callers get, and the task asks only for queries. The doc comments on `setRenderMode` and `getRenderMode` are corrected to refer to the render mode constants, `isKnownRenderMode` and `NO_RENDER_MODE`, instead of the private field. I also add a line to the class summary saying the mode constants select classification, shading and compositing, since that is now something callers can ask about.

The names returned by `getRenderModeName` spell out the three parts the constant comments describe. For example, `TF_PHONG_DVR` gives "transferfunction, phong shading, direct volume rendering". For the contour modes I use "contour shading (ambient darkness)", since the comments say "ambient darkness". These strings are new. No existing output, stored setting or protocol changes, and nothing that already compiles against this class is affected: every constant keeps its name and value, and every existing method keeps its signature.

Here are two worked examples. A renderer built with `LIN_CONTOUR_LMIP` (3) currently reports mode 3 and needs gradients, and nothing else can be asked of it. Under the new code it still reports 3 and still needs gradients. In addition, `usesTransferFunction()` returns false, `usesMaximumIntensityProjection()` returns true, and `getRenderModeName()` returns "linear reference, contour shading (ambient darkness), maximum intensity projection". A renderer from the parameterless constructor currently reports -1 and needs gradients, and it still does both. Now `isKnownRenderMode(-1)` is false, both classification queries are false, and the name is "not set". A value like 42 passed to `setRenderMode` is stored as before, and its name comes back as "unknown".

The edge cases are the boundaries of the known range, 0 and 6. Both must be known, while -1 and 7 must not. The other edge case is `TF_MIP_LMIP`, the only mode that is both transfer-function and MIP. Out-of-range values must never make either query return true.

A test should walk all seven constants and pin the exact answers of both classification queries for each: transfer function true for 0, 2, 4 and 6; MIP true for 1, 3, 5 and 6. It should check that every known mode has a distinct name that is neither "unknown" nor "not set". It should cover -1 and an out-of-range value such as 7 for `isKnownRenderMode` and the names. It should also confirm that a default-constructed renderer still returns -1 from `getRenderMode()` and true from `need_GradientEstimation()`, so the refactored constructor is shown to be behaviour-preserving.

@@ -6,6 +6,7 @@
     /// <summary>
     /// concrete software based renderer
     /// a renderer composites resamples which containing density values to pixels
+    /// the render mode constants select classification, shading and compositing
     /// </summary>
     public class RendererSW : IRenderer
     {
@@ -16,7 +17,10 @@
         public  const sbyte LIN_CONTOUR_LMIP = 3; // linearref ambient darkness, maximum intensity projection (mip)
         public  const sbyte TF_TONE_DVR = 4; // transferfunction, tone shading, direct volume rendering (dvr)
         public  const sbyte LIN_TONE_LMIP = 5; // linearref, tone shading, maximum intensity projection (mip)
-        public  const sbyte TF_MIP_LMIP = 6;
+        public  const sbyte TF_MIP_LMIP = 6; // transferfunction, no shading, maximum intensity projection (mip)
+
+        // mode of a renderer whose render mode has not been set yet
+        public  const sbyte NO_RENDER_MODE = -1;
 
         /// <summary>
         /// is created outside
@@ -53,7 +57,7 @@
             this.m_IClassificator = null;
             this.m_IShader = null;
             this.m_ICompositor = null;
-            this.m_RenderMode = -1;
+            this.m_RenderMode = NO_RENDER_MODE;
         }
 
         /// <summary>
@@ -157,7 +161,7 @@
         /// <returns>bool value</returns>
         public virtual bool need_GradientEstimation()
         {
-            //is necessary for every mode except linearref. and mip
+            //is necessary for every mode except the unshaded mip modes
             if (m_RenderMode == LIN_MIP_LMIP || m_RenderMode == TF_MIP_LMIP)
             {
                 return false;
@@ -196,7 +200,7 @@
 
         /// <summary>
         /// set rendering mode
-        /// values :@see RendererSW.m_RenderMode
+        /// values : one of the render mode constants, @see RendererSW.isKnownRenderMode
         /// </summary>
         /// <param name="n_RenderMode">the mode value</param>
         public virtual void setRenderMode(sbyte n_RenderMode)
@@ -206,13 +210,120 @@
 
         /// <summary>
         /// gets render mode
-        /// values :@see RendererSW.m_RenderMode
+        /// values : one of the render mode constants or RendererSW.NO_RENDER_MODE
         /// </summary>
         /// <returns>mode as sbyte</returns>
         public virtual sbyte getRenderMode()
         {
             return this.m_RenderMode;
         }
+
+        /// <summary>
+        /// does the current render mode classify with a transferfunction
+        /// (otherwise a linear reference is used)
+        /// </summary>
+        /// <returns>bool value</returns>
+        public virtual bool usesTransferFunction()
+        {
+            return usesTransferFunction(m_RenderMode);
+        }
+
+        /// <summary>
+        /// does the current render mode composite by maximum intensity projection
+        /// (otherwise direct volume rendering is used)
+        /// </summary>
+        /// <returns>bool value</returns>
+        public virtual bool usesMaximumIntensityProjection()
+        {
+            return usesMaximumIntensityProjection(m_RenderMode);
+        }
+
+        /// <summary>
+        /// gets a readable name of the current render mode
+        /// </summary>
+        /// <returns>the mode name</returns>
+        public virtual string getRenderModeName()
+        {
+            return getRenderModeName(m_RenderMode);
+        }
+
+        /// <summary>
+        /// checks whether the given value is one of the render mode constants
+        /// </summary>
+        /// <param name="n_RenderMode">the mode value</param>
+        /// <returns>true if the value is a known render mode</returns>
+        public static bool isKnownRenderMode(sbyte n_RenderMode)
+        {
+            return n_RenderMode >= TF_PHONG_DVR && n_RenderMode <= TF_MIP_LMIP;
+        }
+
+        /// <summary>
+        /// does the given render mode classify with a transferfunction
+        /// </summary>
+        /// <param name="n_RenderMode">the mode value</param>
+        /// <returns>bool value, false for unknown modes</returns>
+        public static bool usesTransferFunction(sbyte n_RenderMode)
+        {
+            switch (n_RenderMode)
+            {
+                case TF_PHONG_DVR:
+                case TF_CONTOUR_DVR:
+                case TF_TONE_DVR:
+                case TF_MIP_LMIP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// does the given render mode composite by maximum intensity projection
+        /// </summary>
+        /// <param name="n_RenderMode">the mode value</param>
+        /// <returns>bool value, false for unknown modes</returns>
+        public static bool usesMaximumIntensityProjection(sbyte n_RenderMode)
+        {
+            switch (n_RenderMode)
+            {
+                case LIN_MIP_LMIP:
+                case LIN_CONTOUR_LMIP:
+                case LIN_TONE_LMIP:
+                case TF_MIP_LMIP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// gets a readable name of the given render mode
+        /// </summary>
+        /// <param name="n_RenderMode">the mode value</param>
+        /// <returns>the mode name</returns>
+        public static string getRenderModeName(sbyte n_RenderMode)
+        {
+            switch (n_RenderMode)
+            {
+                case TF_PHONG_DVR:
+                    return "transferfunction, phong shading, direct volume rendering";
+                case LIN_MIP_LMIP:
+                    return "linear reference, no shading, maximum intensity projection";
+                case TF_CONTOUR_DVR:
+                    return "transferfunction, contour shading (ambient darkness), direct volume rendering";
+                case LIN_CONTOUR_LMIP:
+                    return "linear reference, contour shading (ambient darkness), maximum intensity projection";
+                case TF_TONE_DVR:
+                    return "transferfunction, tone shading, direct volume rendering";
+                case LIN_TONE_LMIP:
+                    return "linear reference, tone shading, maximum intensity projection";
+                case TF_MIP_LMIP:
+                    return "transferfunction, no shading, maximum intensity projection";
+                case NO_RENDER_MODE:
+                    return "not set";
+                default:
+                    return "unknown";
+            }
+        }
         
         /// <summary>
         /// destructor
